After one angle correction is applied to a sensor on all machines, the closing summary says too little. A machine where the user answers No leaves an empty row with no explanation. Sensor types whose offset is never touched are still reported as "adjusted". For real adjustments the stored offset is not shown, nor is it said that bucket calibration angles moved too.

Give every machine a line saying what happened to it: the offset in degrees before and after, plus any bucket angles shifted, or that it was skipped, or that there was no offset to adjust. What gets stored must not change.

The summary is the only account the user gets of a bulk change to calibration data, and today it rests on one bool per machine. When `adusted[i]` is true, a line ending in " adjusted" is drawn; when it is false, nothing is drawn and the row stays empty. One bit cannot carry what actually happens, because there are three distinct outcomes and, for one of them, numbers worth showing.

The first gap is the machine where the user answers No. Its flag becomes false, so its row is blank. A blank row between two filled ones can be read as a drawing fault or as a failure just as easily as a deliberate skip, and it does not even name the machine. The loop knows exactly why nothing was done, and that knowledge is lost before the summary is drawn.

The second gap is worse, because the text is wrong. `AdjustSensorOffsets` returns without touching any offset for `BucketSensor_BucketCalibration`, `BucketSensor_WhenDirectlyOnBucket` and every type not listed. It returns void, though, and the loop sets the flag to true whenever the method has been called. With `BucketSensor_BucketCalibration` selected, each machine that goes through is announced as adjusted although its offset is exactly what it was.

The third gap is missing detail. The method reads the old offset, adds the correction, wraps the sum and writes it, so both values are in hand and then forgotten. For `BucketSensor` it may also shift the calibration angle of every bucket, which is a further change to stored data that the summary never mentions. Someone checking the result has to open each machine to find out what it now holds.

So I replace the flag with a small private record per machine: an outcome, the offset before and after, and a count of shifted bucket angles. `AdjustSensorOffsets` is the only place that knows which branch ran, so it should return that record, and the loop simply stores it. The No branch builds its own record with the skipped outcome, since the method is never called there.

An alternative is to keep the bool and work out the text while drawing, for instance by testing `currentSensorEnum` again and reading the offset from the store. I don't like that. It would repeat the list of types that have an offset in a second place, and the old offset would already be overwritten. Subtracting the correction from the new value would not reliably recover it either, because the sum has been wrapped. Parallel arrays for before, after and outcome would work, but one record per machine keeps the values together.

Returning a result from the present method also means facing its shape. The offset shift is written out twice, once for the boom and arm types and once for the bucket sensor, with the bucket code sitting after a switch that it reaches by `break`. Recording before and after in both copies would double the new code as well. I therefore put the shift in one helper that fills the record, and let the switch state plainly which types shift an offset, which one goes on to the bucket angles, and which change nothing.

The order of stored operations has to survive that. The adjusted flag is still written first, for every type, then the offset is read, the calibrated flag is read, the offset is written and the calibrated flag is written back. The bucket angles follow only for `BucketSensor`, under the same condition as now. I leave the flag write alone even for types without an offset: it drives the "already been adjusted" question on a later run, and changing it would alter saved data and prompts, which goes beyond a clearer summary.

Take a boom sensor stored at 0.5 rad and a correction of 5 degrees, which the conversion turns into about 0.0873 rad. The present lines store about 0.5873 and print only the machine, the sensor and " adjusted". The new lines store the same value and print " adjusted: 28.65° -> 33.65°" after the same machine and sensor text, with the decimal separator following the user's culture. If the user answers No for that machine, the present row is empty; the new row ends in " skipped, not adjusted".

Wrapping deserves a second example. With an offset of 358 degrees and the same correction, the sum is 363 degrees, and going by its name the `MathLibrary` call probably brings that back to 3. The line then reads 358.00° -> 3.00°. That looks odd for a moment, but it is what gets stored, so I show the wrapped value and not the raw sum. The before value is shown as read, without wrapping, for the same reason. Two decimals can also round a value just under a full turn up to 360.00°, which is harmless in a display text.

The bucket count goes up inside the existing condition, right after each `WriteBucketCalibration_BucketAngle`, so it counts writes and not bucket names. If the placement condition does not hold, or there are no buckets, the count stays at zero and the text leaves that part out. With three buckets and the sensor directly on the bucket, the line ends in ", bucket angles shifted: 3".

For the drawing I keep one call per machine with `height` starting at the index, so rows still match machines. I also keep `StatusLineCondition.OK` for all three outcomes. A skipped machine is not an error, since the user asked for it, and the wording carries the difference. The adjusted line is longer than before, so it still has to be checked that a long machine name plus both angles fits the window width.

Nothing changes for the code that opens this form. It constructs it with the main menu form, the sensor type and the offset, and later calls `DisposeAndClose`; the new types and helpers are all private. The comments that describe a per-machine flag, an empty row for skipped machines and a list of only the changed machines would become false, so they have to be rewritten along with the code.

A test should pin the three outcomes separately. A boom sensor run should store the same offset and calibrated flag as today and report both angles; a No answer should leave the stored offset alone and yield the skipped text; and `BucketSensor_BucketCalibration` should leave the offset alone, still set the adjusted flag, and report that there is no offset to adjust. A fourth case should run `BucketSensor` with the sensor directly on the bucket and compare the reported count with the number of bucket angles that moved, plus one wrap past a full turn to show that the reported after value is the stored one.

@@ -1,11 +1,11 @@
 /*
  * Applies one angle correction, given in degrees, to the same sensor on every stored machine, then
- * lists the machines that were changed. The constructor runs the whole adjustment before the OK
+ * lists every machine with what was done to it. The constructor runs the whole adjustment before the OK
  * button exists. AdjustAllMachines makes each machine current in turn, because AdjustSensorOffsets
  * reads and writes through the current excavator name, and afterwards it restores the original
  * machine and mode. A machine already adjusted for this sensor is changed only if the user answers
- * Yes. The adusted array records, per machine, whether the change was applied, and it drives the
- * status lines.
+ * Yes. The adjustments array records, per machine, the outcome and the offset before and after, and
+ * it drives the status lines.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,27 @@
 
 public class ShowWhenAdjustingAllMachinesForm : ZalriViaForm
 {
+	private enum AdjustmentOutcome
+	{
+		Skipped,
+		OffsetShifted,
+		NoOffsetToShift
+	}
+
+	/// <summary>
+	/// What was done to one machine. The offsets are in radians and only set for OffsetShifted.
+	/// </summary>
+	private sealed class MachineAdjustment
+	{
+		public AdjustmentOutcome Outcome;
+
+		public float OffsetBefore;
+
+		public float OffsetAfter;
+
+		public int ShiftedBucketAngles;
+	}
+
 	private enumTypeOfSensor currentSensorEnum;
 
 	private string sSensorName;
@@ -36,9 +57,9 @@
 	private PictureBoxButton OKButton;
 
 	/// <summary>
-	/// One flag per entry of AllMachinesOnTap, at the same index.
-	/// </summary>
-	private bool[] adusted;
+	/// One record per entry of AllMachinesOnTap, at the same index.
+	/// </summary>
+	private MachineAdjustment[] adjustments;
 
 	private string[] AllMachinesOnTap;
 
@@ -56,13 +77,10 @@
 		OKButton.Pressed += OKButton_Pressed;
 		for (int i = 0; i < AllMachinesOnTap.Length; i++)
 		{
-			// height starts at the machine's index, so each line is drawn in its machine's row and
-			// a skipped machine leaves its row empty.
+			// height starts at the machine's index, so each line is drawn in its machine's row.
+			// Skipped machines get a line too; the text tells the outcomes apart.
 			int height = i;
-			if (adusted[i])
-			{
-				mainMenuForm.gmc.drawStringMet.DrawStatusLine(UsefulStringMethods.GetOnlyMachineNames(AllMachinesOnTap[i]) + " " + mainMenuForm.gmc.getStringsMethods.GetSensorString(currentSensorEnum) + " adjusted", string.Empty, ref height, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
-			}
+			mainMenuForm.gmc.drawStringMet.DrawStatusLine(GetSummaryText(AllMachinesOnTap[i], adjustments[i]), string.Empty, ref height, mainMenuForm, Graphics_ZalriViaForm, StatusLineCondition.OK);
 		}
 		// Redraws the picture box once all status lines are drawn.
 		PictureBox_ZalriViaForm.Refresh();
@@ -99,7 +117,7 @@
 		// lines do nothing.
 		AllMachinesOnTap = new string[0];
 		mainMenuForm.ex.GetAllMachinesNames(ref AllMachinesOnTap);
-		adusted = new bool[AllMachinesOnTap.Length];
+		adjustments = new MachineAdjustment[AllMachinesOnTap.Length];
 		// Converted once, before the loop, so every machine gets the same radian value; for
 		// example, 5 degrees becomes about 0.0873.
 		valueToAdjust *= (float)Math.PI / 180f;
@@ -121,18 +139,16 @@
 				if (DialogResult.Yes == messageBoxDP.ShowDialog())
 				{
 					messageBoxDP.DisposeAndClose();
-					AdjustSensorOffsets(sSensorName);
-					adusted[i] = true;
+					adjustments[i] = AdjustSensorOffsets(sSensorName);
 				}
 				else
 				{
-					adusted[i] = false;
+					adjustments[i] = new MachineAdjustment { Outcome = AdjustmentOutcome.Skipped };
 				}
 			}
 			else
 			{
-				adusted[i] = true;
-				AdjustSensorOffsets(sSensorName);
+				adjustments[i] = AdjustSensorOffsets(sSensorName);
 			}
 		}
 		// Restoring must follow the loop; without it, the last machine in the list would stay
@@ -141,8 +157,12 @@
 		mainMenuForm.serialPortSupervisor.StopSensorCalibration();
 	}
 
-	private void AdjustSensorOffsets(string sSensorName)
-	{
+	/// <summary>
+	/// Applies the correction to the current machine and returns what was changed on it.
+	/// </summary>
+	private MachineAdjustment AdjustSensorOffsets(string sSensorName)
+	{
+		MachineAdjustment adjustment = new MachineAdjustment();
 		// The adjusted flag is set for every sensor type, including the types whose offset is left
 		// untouched below.
 		mainMenuForm.ex.WriteStandardAngleAdjustedBecauseOfSlewWheel(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, adjusted: true);
@@ -152,34 +172,41 @@
 		case enumTypeOfSensor.ArmSensor:
 		case enumTypeOfSensor.ArmLaserSensor:
 		case enumTypeOfSensor.ArticBoomSensor:
-		{
-			// The correction is added to the offset, the sum is wrapped by MathLibrary and stored.
-			// The calibrated flag is read before and written back after, so it keeps its prior
-			// value.
-			float num2 = mainMenuForm.ex.ReadStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
-			num2 += valueToAdjust;
-			num2 = MathLibrary.GetAngleInRadToBetweenZeroAndTreeSixty(num2);
-			bool sensorCalibrated2 = mainMenuForm.ex.ReadStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
-			mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, num2);
-			mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, sensorCalibrated2);
-			return;
-		}
-		default:
-			return;
+			ShiftSensorOffset(sSensorName, adjustment);
+			break;
+		// Bucket sensor: the same offset shift as above, after which the bucket angles may follow.
+		case enumTypeOfSensor.BucketSensor:
+			ShiftSensorOffset(sSensorName, adjustment);
+			ShiftBucketCalibrationAngles(adjustment);
+			break;
 		// The bucket calibration variants and any unlisted type change no offset.
 		case enumTypeOfSensor.BucketSensor_BucketCalibration:
 		case enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket:
-			return;
-		case enumTypeOfSensor.BucketSensor:
+		default:
+			adjustment.Outcome = AdjustmentOutcome.NoOffsetToShift;
 			break;
 		}
-		// Bucket sensor: the same offset shift as above, after which the bucket angles may follow.
+		return adjustment;
+	}
+
+	private void ShiftSensorOffset(string sSensorName, MachineAdjustment adjustment)
+	{
+		// The correction is added to the offset, the sum is wrapped by MathLibrary and stored.
+		// The calibrated flag is read before and written back after, so it keeps its prior
+		// value.
 		float num = mainMenuForm.ex.ReadStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
+		adjustment.OffsetBefore = num;
 		num += valueToAdjust;
 		num = MathLibrary.GetAngleInRadToBetweenZeroAndTreeSixty(num);
 		bool sensorCalibrated = mainMenuForm.ex.ReadStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName);
 		mainMenuForm.ex.WriteStandardAngleSensorOffset(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, num);
 		mainMenuForm.ex.WriteStandardAngleSensorCalibrated(mainMenuForm.ex.GetCurrentExcavatorName, sSensorName, sensorCalibrated);
+		adjustment.OffsetAfter = num;
+		adjustment.Outcome = AdjustmentOutcome.OffsetShifted;
+	}
+
+	private void ShiftBucketCalibrationAngles(MachineAdjustment adjustment)
+	{
 		string[] array = new string[0];
 		mainMenuForm.ex.GetAllBucketNames(ref array);
 		if (array == null)
@@ -198,8 +225,33 @@
 				num3 += valueToAdjust;
 				num3 = MathLibrary.GetAngleInRadToBetweenZeroAndTreeSixty(num3);
 				mainMenuForm.ex.WriteBucketCalibration_BucketAngle(bucketName, num3);
+				adjustment.ShiftedBucketAngles++;
 			}
 		}
+	}
+
+	private string GetSummaryText(string machineName, MachineAdjustment adjustment)
+	{
+		string text = UsefulStringMethods.GetOnlyMachineNames(machineName) + " " + mainMenuForm.gmc.getStringsMethods.GetSensorString(currentSensorEnum);
+		switch (adjustment.Outcome)
+		{
+		case AdjustmentOutcome.Skipped:
+			return text + " skipped, not adjusted";
+		case AdjustmentOutcome.NoOffsetToShift:
+			return text + " has no offset to adjust";
+		}
+		text += " adjusted: " + GetDegreesText(adjustment.OffsetBefore) + " -> " + GetDegreesText(adjustment.OffsetAfter);
+		if (adjustment.ShiftedBucketAngles > 0)
+		{
+			text += ", bucket angles shifted: " + adjustment.ShiftedBucketAngles;
+		}
+		return text;
+	}
+
+	private static string GetDegreesText(float angleInRad)
+	{
+		// \u00b0 is the degree sign.
+		return (angleInRad * 180f / (float)Math.PI).ToString("0.00") + "\u00b0";
 	}
 
 	public override void DisposeAndClose()
